When fillers share the time left at the end of a playing period, the split uses integer division and throws away the remainder. A period can therefore end up to a few milliseconds early. The fillers should absorb the whole remaining time, so the playlist reaches EndDate.

After packing, both branches of GeneratePlaylist hand out the remaining gap. First each visited filler whose natural length fits the remaining gap gets that length. Then whatever is still left in remainingTimeMS is divided by fillersDone, and every filler with a non-zero PlayLength gets that quotient added. The random branch's comment says so openly: 1000 ms over 3 fillers adds 333 ms each and leaves 1 ms unused. The ordered branch does the same split. So the last entry's end, recomputed back to back from StartDate, falls short of EndDate by up to fillersDone minus one milliseconds. The scheduler probably places the next period at its own start date, which would leave a small hole of silence between periods.

The simplest fix that keeps the even spread is to also compute remainingTimeMS % fillersDone. While walking the playlist, one extra millisecond goes to each of the first that many extended fillers. I prefer this to dumping the whole remainder on the last filler. It keeps the lengths within 1 ms of each other, it needs no second pass, and it fits the existing foreach.

Examples: 1000 ms over 3 fillers gives 333, 333, 333 today and 334, 333, 333 with the new lines. 7 ms over 2 fillers gives 3 and 3 today, losing 1 ms, and 4 and 3 afterwards. When the division is exact, the leftover is 0 and nothing changes. In the random branch remainingTimeMS can be 0 when fillersDone is positive. The modulo is then 0, so that case behaves as before. It can't be negative there, because packing only adds entries that fit. The ordered branch only reaches the split when remainingTimeMS is positive.

One caveat: a filler whose natural length is 0 still counts in fillersDone but is skipped by the PlayLength != 0 check. Its share of the quotient is still lost, as today, though the leftover milliseconds still land on other fillers. Both comments describing the split need updating, since the random branch's example becomes false. A test through the existing helper should build a block with fillers and a period length that leaves a gap not divisible by the filler count. It should then check that the last entry's StartTime plus PlayLength equals the period end, and that the filler lengths differ by at most 1 ms.

@@ -135,15 +135,24 @@
                 }
                 else if (fillersDone > 0)
                 {
-                    // Leftover time is shared evenly by the fillers that received a length, and
-                    // integer division drops the remainder. For example, 1000 ms over 3 fillers
-                    // adds 333 ms each and leaves 1 ms unused.
+                    // Leftover time is shared evenly by the fillers that received a length. The
+                    // remainder of the integer division goes out one millisecond at a time to the
+                    // first such fillers in playlist order, so no time is lost. For example,
+                    // 1000 ms over 3 fillers adds 334, 333 and 333 ms.
                     uint extensionLength = (uint)(remainingTimeMS / fillersDone);
+                    uint leftoverMS = (uint)(remainingTimeMS % fillersDone);
                     foreach (var schedEntry in playlist)
                     {
                         var current = schedEntry;
                         if (current.IsFiller && current.PlayLength != 0)
+                        {
                             current.PlayLength += extensionLength;
+                            if (leftoverMS > 0)
+                            {
+                                current.PlayLength += 1;
+                                leftoverMS--;
+                            }
+                        }
                     }
                 }
                 // Fillers that were never given a length are dropped here.
@@ -228,14 +237,22 @@
                     }
                     if (fillersDone > 0 && remainingTimeMS > 0)
                     {
-                        // Same even split as in the random branch, done only when some filler got
-                        // its length and time still remains.
+                        // Same even split as in the random branch, remainder included, done only
+                        // when some filler got its length and time still remains.
                         uint extensionLength = (uint)(remainingTimeMS / fillersDone);
+                        uint leftoverMS = (uint)(remainingTimeMS % fillersDone);
                         foreach (var schedEntry in playlist)
                         {
                             var current = schedEntry;
                             if (current.IsFiller && current.PlayLength != 0)
+                            {
                                 current.PlayLength += extensionLength;
+                                if (leftoverMS > 0)
+                                {
+                                    current.PlayLength += 1;
+                                    leftoverMS--;
+                                }
+                            }
                         }
                     }
                 }
